A broken wood barrier can vanish before its destruction has played out. The wait counts only the longest particle lifetime, so particles that start late or are emitted over time are cut off, and when no crash effect could be created the object goes on the very next update. Whoever sets up the destroy state should be able to ask for the crash effect to be waited out in full, start delay and emission included, and to set a minimum time the broken barrier stays around, effect or not. Barriers set up as today must behave exactly as they do now.

The destroy state decides how long a hidden, already broken barrier stays in the scene. On entry it creates the crash effect, passing the owner's transform, and keeps the largest startLifetime among the effect's particle systems in _lifeTime. Update subtracts the frame time from that and removes the object once the countdown reaches zero, the particle controller reports that it is no longer alive, or there is no effect at all.

The weak point is what the countdown measures. A start lifetime says how long one particle lives, not when it is born. A system with a start delay, or one that emits over a stretch of time, has particles whose lives end well after the largest lifetime has passed since entry. The countdown ignores both, and because either condition alone ends the wait, a controller that still reports alive cannot hold the object back. Since the effect is created with the owner's transform, it is probably parented there and goes away together with the barrier.

Take an effect with two systems. The first has no delay, a duration of 0.2 and a lifetime of 0.5; the second has a delay of 0.4, a duration of 0.5 and a lifetime of 0.6. Today _lifeTime becomes 0.6, so the barrier is removed when the second system has been emitting for only about 0.2 seconds. Counting delay, duration and lifetime together gives 0.7 for the first and 1.5 for the second, so the wait becomes 1.5 and the last particle of the slow system has time to finish.

The second gap is the case without an effect. The array is then empty, _lifeTime stays at zero, and the null branch removes the object on the first Update after entry. The destruction sound has only just been started and the object has only just been marked dead. Whether the sound survives the removal of its object depends on PlayObjectSound, which still has to be checked, but a setup that wants the broken barrier to linger has no means to ask for it.

I want both to be choices and not a new rule. Always counting delay and duration would lengthen the wait for every barrier in the game, and duration is a setting that is easily left much larger than a short burst needs. An effect that throws everything out at once and lives for one second could then keep its hidden barrier around for several seconds. The barrier registers this state with nothing but itself as argument, so that form has to go on meaning exactly what it means now.

For that reason the one-argument constructor stays and passes on false and zero to a second constructor that takes the two settings. Optional parameters would be shorter, but keeping the existing signature as it is leaves every existing way of constructing the state untouched. I do not read the settings from the barrier object either, because that would need new members on another class, while a constructor argument keeps the decision where the state is registered.

The time for a single particle system moves into a small method. Without the play-out setting it returns startLifetime, the same value that is compared today, so the maximum comes out the same. With the setting it returns the sum of startDelay, duration and startLifetime. Summing per system before taking the maximum matters: adding up the largest delay, the largest duration and the largest lifetime from different systems would describe an effect that does not exist and wait too long.

A looping system never finishes, so there is no full length to wait for. The sum covers one cycle plus the lifetime of the last particle born in it, and then the countdown ends the wait even though the controller would probably still report alive. Particles from a second cycle are cut off, which I accept, because the alternative is a dead barrier that never leaves the scene. Playback speed stays out of the calculation, just as the present countdown leaves it out; an effect slowed down by that means can use the minimum wait.

The minimum wait needs its own countdown. Folding it into _lifeTime by taking the larger of the two would not work, because a missing effect or a controller that stops being alive ends the wait regardless of _lifeTime. The minimum has to stand in front of all three conditions. I set the remaining time on entry from the configured value, so the setting itself is never consumed, and let Update reduce it beside the effect countdown. Both run at once, which means the minimum is measured from entry and is not tacked onto the end of the effect.

With no effect, a minimum of 1.0 and frames of 0.25 seconds, today's lines remove the object on the first Update. With the minimum in place the remaining time goes 0.75, 0.5, 0.25 and then 0, so the first three updates hold the object and the fourth removes it. The comparison is strictly greater than zero, so reaching zero exactly counts as done, in line with the effect countdown, which also treats zero as finished.

That strict comparison also protects the default. With a minimum of zero, the remaining time is zero or less after the first subtraction, even when the frame time is zero because the game is paused, so the hold never applies. A negative minimum behaves like zero for the same reason and needs no special check.

Update currently has two exits that each remove the dead entry and destroy the object. Putting a hold in front of both is easier to follow if there is a single exit, so I gather the three ways an effect can be over into one question and let Update ask it together with the hold. The order inside that question must stay as it is: the null check comes first, because the controller is reached through the effect. The removal of the dead entry still comes before the destruction of the game object.

Two comments need attention as well. The opening description says the longest particle lifetime is what runs out, which holds only for the default once the play-out setting exists, and it says nothing about a minimum. The remark about a failed effect creation remains correct about the empty array and the zero lifetime, but it should say that the minimum wait is then the only thing keeping the object.

Tests should pin the default first: built from the owner alone, an effect with lifetimes 0.5 and 1.0 still waits 1.0, and a missing effect still leads to removal on the first Update. Then the delayed two-system effect should wait 1.5 when played out in full, provided its controller stays alive that long. A minimum longer than the effect should hold the object until the minimum has passed, and one shorter than the effect should make no difference. Whether the controller reports alive during a start delay is worth checking too, since a false answer there would still end the wait early.

@@ -3,8 +3,10 @@
  * other owners. The damaged state plays the clash clip and the hit sound on entry and goes back to
  * idle once the clip ends. The destroy state stops shaking, drops and hides the object, spawns the
  * crash effect, plays the destruction sound and marks the object dead. Its Update destroys the
- * object when the effect is absent, stops being alive, or its longest particle lifetime has
- * elapsed.
+ * object when the effect is absent, stops being alive, or its counted time has elapsed. The counted
+ * time is the longest particle lifetime or, when the effect is to be played out, the longest sum of
+ * start delay, emission duration and lifetime. A minimum wait can hold the object back beyond all
+ * of these.
  */
 using UnityEngine;
 
@@ -75,10 +77,28 @@
 
 	protected float _lifeTime = 0.0f;
 
+	// When true, start delay and emission duration count as well as the particle lifetime.
+	protected bool _playOutEffect;
+
+	// Shortest time in seconds from entry to the removal of the object. Zero sets no minimum.
+	protected float _minimumWaitTime;
+
+	// What is left of the minimum wait since entry.
+	protected float _remainingWaitTime = 0.0f;
+
 	public WoodBarrierDestroyState(StageObjectBase owner)
+		: this(owner, false, 0.0f)
+	{
+
+	}
+
+	// playOutEffect waits for late and long emitting particles too. minimumWaitTime is in seconds and
+	// also applies when the effect is absent or ends early.
+	public WoodBarrierDestroyState(StageObjectBase owner, bool playOutEffect, float minimumWaitTime)
 		: base(owner)
 	{
-
+		_playOutEffect = playOutEffect;
+		_minimumWaitTime = minimumWaitTime;
 	}
 
 	public override void Enter()
@@ -98,19 +118,25 @@
 
 		_destroyEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_woodBarrier._CrashEffectFullPathKey, "AssetBundleCacheAutoDelete", _owner.transform);
 
-		// A failed effect creation gives an empty array and a zero lifetime.
+		// A failed effect creation gives an empty array and a zero lifetime, so only the minimum wait
+		// can keep the object then.
 		ParticleSystem[] particles = _destroyEffect != null ? _destroyEffect.GetComponentsInChildren<ParticleSystem>() : new ParticleSystem[0];
 
 		for (int i = 0; i < particles.Length; ++i)
 		{
-			// Keeps the longest start lifetime, so 0.5 and 1.0 give 1.0.
-			if (_lifeTime < particles[i].startLifetime)
+			float effectTime = GetEffectTime(particles[i]);
+
+			// Keeps the longest time, so 0.5 and 1.0 give 1.0.
+			if (_lifeTime < effectTime)
 			{
-				_lifeTime = particles[i].startLifetime;
+				_lifeTime = effectTime;
 			}
 		}
 
 		PlayObjectSound(WoodBarrier_Region006Sound.SetSoundPaths()[1]);
+
+		// Runs beside the effect countdown, not after it.
+		_remainingWaitTime = _minimumWaitTime;
 
 		SingletonGameObjectBase<ObjectManager>.Instance.DieObject(_owner._UniqueCode);
 	}
@@ -118,22 +144,38 @@
 	public override void Update()
 	{
 		_lifeTime -= Time.deltaTime;
+		_remainingWaitTime -= Time.deltaTime;
 
-		if (_destroyEffect == null)
+		// The minimum wait holds the object even when the effect is already over.
+		if (_remainingWaitTime > 0.0f || !IsEffectFinished())
 		{
-			// The dead entry is removed before the GameObject is destroyed.
-			SingletonGameObjectBase<ObjectManager>.Instance.RemoveDieObject(_owner._UniqueCode);
-			SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_owner.gameObject);
 			return;
 		}
 
-		// Whichever comes first ends the wait: the particles dying or the countdown reaching zero.
-		if (!_destroyEffect._ParticleController.IsAlive
-			|| _lifeTime <= 0.0f)
+		// The dead entry is removed before the GameObject is destroyed.
+		SingletonGameObjectBase<ObjectManager>.Instance.RemoveDieObject(_owner._UniqueCode);
+		SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_owner.gameObject);
+	}
+
+	protected bool IsEffectFinished()
+	{
+		// Whichever comes first ends the effect: its absence, the particles dying or the countdown
+		// reaching zero.
+		return _destroyEffect == null
+			|| !_destroyEffect._ParticleController.IsAlive
+			|| _lifeTime <= 0.0f;
+	}
+
+	protected float GetEffectTime(ParticleSystem particle)
+	{
+		if (!_playOutEffect)
 		{
-			SingletonGameObjectBase<ObjectManager>.Instance.RemoveDieObject(_owner._UniqueCode);
-			SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_owner.gameObject);
+			return particle.startLifetime;
 		}
+
+		// A particle emitted at the very end still gets its full lifetime. A looping system never
+		// ends by itself, so one cycle of it is counted.
+		return particle.startDelay + particle.duration + particle.startLifetime;
 	}
 
 	public override void Leave()
